The ME13001 cutscene is written as one long run of calls inside InitStories, so it is hard to tell where one shot ends and the next begins. The same small groups of calls are also written out by hand again and again: enabling a camera and moving it, placing Role_1 and Role_6 together, giving Role_53 an expression with a subtitle. Retiming or restaging one shot means reading the whole list. Restructure the script so each shot stands on its own and those groups are stated once. The cutscene must play exactly as today: same calls, values and order.

InitStories carries the whole scene in one body. It opens with ChangeAmbientLight(45,60,80) and runs on through shot after shot, and the only thing separating a cut from the middle of a conversation is a blank line, which also appears inside shots. Someone who wants to adjust the Camera_3 shot has to find its first staging call by eye, and that call is not the camera: it is the rotation of Role_1 to 290f, placed before CameraEnable.

The second cost is repetition. Camera_2, Camera_2-1, Camera_3, Camera_4 and Camera_5 each begin with CameraEnable and then MoveCamera on the same camera with 5f. The camera name is therefore typed twice per shot, and nothing stops the two from drifting apart when a shot is copied. A MoveCamera that names a camera other than the one just enabled still compiles, and would probably only show up as a shot that stands still.

Role_53's lines have the same shape. Each of 4001, 4002, 4006, 4007, 4008 and 4009 is a Character_PlayExpression_Down_Queued call followed directly by ShowSubtitleMacro(53, ...). The comment above the first pair has to explain that the expression belongs to the subtitle after it, which is a sign that the pairing deserves a name. Likewise Role_1 and the Role_6 story object are moved together before Camera_2 and again before Camera_2-1, and a comment is what holds that pair together at the moment.

I want one method per camera, with InitStories reduced to calling them in playing order. The camera names already divide the scene, so I use them for the method names: Shot_Camera1, Shot_Camera1_1, Shot_Camera2, Shot_Camera2_1, Shot_Camera3, Shot_Camera4 and Shot_Camera5. Naming the parts after what is said in them would be more colourful, but the subtitles are only numbers here, so such names would be guesses. A camera name can be matched to the call at the top of each method.

Each boundary goes before the staging of a shot and not before its camera call. For Camera_2-1 that means the teleport of Role_52 to R52p2 and the placing of Role_1 and Role_6 belong to the new shot. For Camera_5 the teleport of Role_6 to R6p3 and the two Character_Show_Item calls with "wpa" belong to it as well, because they come after the last line of Camera_4 and prepare what the next camera will see. Cutting at CameraEnable would leave every shot's preparation at the tail of the one before, which is the confusion I am trying to remove.

For the repeated groups I add three small private methods. StartShot takes the camera and the point and makes the two camera calls with 5f. Teleport_Role1_Role6 takes the two point names. Role53_Say takes the two expression numbers, the last argument and the subtitle number. I keep 5f inside StartShot because all five shots that use it pass that value; a parameter that is always the same would only add noise, and it is easy to introduce if a shot ever needs another pace.

An alternative is to describe the scene as a table of shots and loop over it. I reject that. The shots differ in too many ways: one crossfades, one turns a character to a fixed angle, others hand out items or play animations between lines. A table would need a column for each of those or a callback per row, and would read worse than the calls. Plain methods keep every special step exactly where the eye expects it.

I also keep Role53_Say to Role_53 and do not generalise it to any speaker. Role_52's subtitles 4003 and 4010 go through Character_PlayAnimationQueued_Subtitle_Macro, which combines animation and subtitle in one call, so they do not fit the pair. Building the role name from the speaker number would make a general version possible, but it would hide the string "Role_53" from a text search for no gain in this scene.

The Camera_1-1 shot must not use StartShot. It begins with CameraCrossFade from Camera_1 over 0.5f and only then moves, so sending it through the shared method would insert a CameraEnable and probably turn a blend into a hard cut. It keeps its own two calls. The placing of Role_6 at R6p2-2 and at R6p3 also stays a direct StoryObject_Teleport, since Role_1 is not teleported alongside it there; the comment about that at Camera_3 remains true and stays.

Take the first line of dialogue as an example. Today the list calls Character_PlayExpression_Down_Queued("Role_53", 905, 904, 2f) and then ShowSubtitleMacro(53, 4001). With the new shape the shot says Role53_Say(905, 904, 2f, 4001), and the method makes those same two calls with those same values in that order. For 4006 the values 944, 932 and 3f pass through the same way, and the Role_1 animation 75, 1 and the Role_53 head turn still fall between 4006 and 4007, because they stay as separate statements between the two calls.

The Camera_2-1 shot is the densest case. The present order is Role_52 to R52p2, Role_1 to R1p2-1, Role_6 to R6p2-1, then CameraEnable("Camera_2-1") and MoveCamera("Camera_2-1", "C2-1p2", 5f). Afterwards the shot runs the Role_52 teleport, then Teleport_Role1_Role6("R1p2-1", "R6p2-1"), then StartShot("Camera_2-1", "C2-1p2"). Expanded, that is the same five calls in the same sequence. The order matters, because everyone has to be in place before the cut.

The literals now travel through int, float and string parameters. The base methods probably declare those same types, since they take plain integer literals and f-suffixed floats, but a literal can convert to a narrower integer type where a variable cannot, so the compile is worth watching at the two calls inside Role53_Say. The base class may also own a member with one of my names; that is unlikely given how specific they are, and the compiler would warn about it.

The story is started elsewhere by GameTalk.PlayStory(3001, "ME13001"), so the class name is effectively part of the interface and must stay, as must the InitStories override. Everything I add is private, which keeps it away from callers. The summary at the top of the class describes a single straight list of calls, which stops being true, so it has to say that the override calls one method per camera. The comments on the paired calls move to the methods that now own the pairs.

What a test should pin down is the flat sequence of base calls with their arguments, recorded from InitStories before and after and compared for equality. That one comparison catches a swapped point name, a lost line and a shot called out of turn. If no recording base is practical, playing the scene through once and watching each cut, the crossfade into Camera_1-1 and Role_53's six lines covers the same ground less strictly.

@@ -1,6 +1,7 @@
 /*
- * Scripts one cutscene by overriding InitStories from M_StoryBase with a single straight list of
- * calls. The light, music and camera fade are set first, and Role_1, Role_52, Role_53 and the
+ * Scripts one cutscene by overriding InitStories from M_StoryBase, which calls one method per
+ * camera in playing order.
+ * The light, music and camera fade are set first, and Role_1, Role_52, Role_53 and the
  * Role_6 story object are enabled and posed. Shots follow: each enables a camera and calls
  * MoveCamera toward a named point, mixed with expression, animation and subtitle calls for the
  * speaker. Characters are teleported to named points between shots, and one pair of walks is
@@ -10,7 +11,42 @@
 using UnityEngine;
 
 public class ME13001 : M_StoryBase{
+	// The shots are called in playing order, and each one starts from where the one before it left
+	// the characters.
 	protected override void InitStories()
+	{
+		Shot_Camera1();
+		Shot_Camera1_1();
+		Shot_Camera2();
+		Shot_Camera2_1();
+		Shot_Camera3();
+		Shot_Camera4();
+		Shot_Camera5();
+	}
+
+	// Enables a camera and starts its move toward the named point.
+	private void StartShot(string camera, string point)
+	{
+		CameraEnable(camera);
+		MoveCamera(camera, point, 5f);
+	}
+
+	// Places Role_1 and the Role_6 story object together, each at a point name of its own.
+	private void Teleport_Role1_Role6(string role1Point, string role6Point)
+	{
+		CharacterTeleport("Role_1", role1Point);
+		StoryObject_Teleport("Role_6", role6Point);
+	}
+
+	// One Role_53 subtitle with its own queued down-expression call just before it. A shot closes
+	// its run of these lines with a plain macro call.
+	private void Role53_Say(int expression, int nextExpression, float time, int subtitle)
+	{
+		Character_PlayExpression_Down_Queued("Role_53", expression, nextExpression, time);
+		ShowSubtitleMacro(53, subtitle);
+	}
+
+	private void Shot_Camera1()
 	{
 		ChangeAmbientLight(45,60,80);
 		
@@ -47,41 +83,36 @@
 		Sleep(1f);
 		
 		Sleep(2f);
-		
+	}
+
+	// This shot blends in from Camera_1, so it does not go through StartShot.
+	private void Shot_Camera1_1()
+	{
 		CameraCrossFade("Camera_1", "Camera_1-1", 0.5f);
 		MoveCamera("Camera_1-1", "C1-1p2", 5f);
 		
-		// Each Role_53 subtitle has its own queued down-expression call just before it, with its
-		// own last argument (2f, then 3f); the plain macro call after the lines sets 901, 932.
-		Character_PlayExpression_Down_Queued("Role_53", 905, 904, 2f);
-		ShowSubtitleMacro(53, 4001);
-		Character_PlayExpression_Down_Queued("Role_53", 933, 932, 3f);
-		ShowSubtitleMacro(53, 4002);
+		Role53_Say(905, 904, 2f, 4001);
+		Role53_Say(933, 932, 3f, 4002);
 		Character_PlayExpression_Macro("Role_53", 901, 932);
+	}
 
-		// Role_1 and the Role_6 story object are teleported together here and again before
-		// Camera_2-1, each time to a point name of their own, so both are placed before the next
-		// shot.
-		CharacterTeleport("Role_1", "R1p2");
-		
-		
-		StoryObject_Teleport("Role_6", "R6p2");
-		
-		CameraEnable("Camera_2");
-		MoveCamera("Camera_2", "C2p2", 5f);
+	private void Shot_Camera2()
+	{
+		Teleport_Role1_Role6("R1p2", "R6p2");
+		StartShot("Camera_2", "C2p2");
 		
 		Character_PlayExpression_Up_Queued("Role_52", 903, 901, 1f);
 		Character_PlayExpression_Down_Queued("Role_52", 905, 904, 2f);
 		Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 52,53,52, 4003);
 		
 		Character_PlayExpression_Macro("Role_52", 901, 904);
-		
+	}
+
+	private void Shot_Camera2_1()
+	{
 		CharacterTeleport("Role_52", "R52p2");
-		CharacterTeleport("Role_1", "R1p2-1");
-		StoryObject_Teleport("Role_6", "R6p2-1");
-		
-		CameraEnable("Camera_2-1");
-		MoveCamera("Camera_2-1", "C2-1p2", 5f);
+		Teleport_Role1_Role6("R1p2-1", "R6p2-1");
+		StartShot("Camera_2-1", "C2-1p2");
 
 		Character_Look_Character("Role_1", "Role_52");
 		Character_PlayAnimation_Queued_Macro("Role_52", 54,1);
@@ -100,43 +131,45 @@
 		Character_PlayExpression_Macro("Role_1", 907, 913);
 		
 		Character_Look_Character("Role_52", "Role_53");
-		
+	}
+
+	private void Shot_Camera3()
+	{
 		// Here Role_1 is turned to a fixed 290f angle rather than toward a character, and only
 		// Role_6 is teleported.
 		CharacterRotateToAngle("Role_1", 290f,0f);
 		StoryObject_Teleport("Role_6", "R6p2-2");
-		
-		CameraEnable("Camera_3");
-		MoveCamera("Camera_3", "C3p2", 5f);
+		StartShot("Camera_3", "C3p2");
 		Character_Look_Character("Role_53", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_53", 133, 129);
 		
 		Play_SoundEffect(5021,1);
 		
-		Character_PlayExpression_Down_Queued("Role_53", 944, 932, 3f);
-		ShowSubtitleMacro(53, 4006);
+		Role53_Say(944, 932, 3f, 4006);
 		Character_PlayAnimation_Queued_Macro("Role_1", 75, 1);
 		Character_TurnHead("Role_53", 0);
-		Character_PlayExpression_Down_Queued("Role_53", 914, 913, 2f);
-		ShowSubtitleMacro(53, 4007);
-		Character_PlayExpression_Down_Queued("Role_53", 933, 932, 2f);
-		ShowSubtitleMacro(53, 4008);
-		Character_PlayExpression_Down_Queued("Role_53", 933, 932, 3f);
-		ShowSubtitleMacro(53, 4009);
+		Role53_Say(914, 913, 2f, 4007);
+		Role53_Say(933, 932, 2f, 4008);
+		Role53_Say(933, 932, 3f, 4009);
 		Character_PlayExpression_Macro("Role_53", 907, 932);
+	}
 
-		CameraEnable("Camera_4");
-		MoveCamera("Camera_4", "C4p2", 5f);
+	private void Shot_Camera4()
+	{
+		StartShot("Camera_4", "C4p2");
 		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
 		Character_PlayAnimationQueued_Subtitle_Macro("Role_52", 52,53,52, 4010);
 		Character_TurnHead("Role_1", 0);
 		Character_TurnHead("Role_52", 0);
+	}
+
+	// The last shot runs on into the fight and the next story.
+	private void Shot_Camera5()
+	{
 		StoryObject_Teleport("Role_6", "R6p3");
-
 		Character_Show_Item("Role_1", 13, "wpa");
 		Character_Show_Item("Role_52", 13, "wpa");
-		CameraEnable("Camera_5");
-		MoveCamera("Camera_5", "C5p2", 5f);
+		StartShot("Camera_5", "C5p2");
 
 		// Each CharacterMove has a WaitCharacterMove that names the same point, and both moves are
 		// called before the first wait.
